The unit shake does not keep to the values it is constructed with. The radius passed in is ignored, so every shake has the same strength whatever the caller asks for. Direction changes come later than the requested interval, because each frame's overshoot is added to the next wait, so the shake feels slower at some frame rates than at others. A shake with zero duration can also produce an invalid offset on its first frame. The effect should honour its radius, hold its interval on average at ordinary frame rates, and end cleanly once its duration is reached.

The effect is given a radius, a duration and an update interval, and it is faithful to only part of that. The plainest fault is in the constructor, where `m_Radius` is set to the literal `0.05f`. Whatever radius is asked for, the shake starts at 0.05 and shrinks from there. The comment above the ratio has the same number baked in, which makes the constant look intentional, but a radius argument with no effect is a trap for anyone who wants a stronger or weaker shake.

With a radius of 0.2, a duration of 1 s and 0.25 s elapsed, the present amplitude is 0.05 × 0.75 = 0.0375. It should be 0.2 × 0.75 = 0.15. Assigning `_radius` is the whole cure. Structures, vehicles and walls all pass 0.05 as the radius, along with a duration of 0.3 and an interval of 0.05, so their strength does not change. The comment has to name the radius as part of its example, otherwise it would still read as a fixed amplitude.

The second fault is the timing of the direction jumps. The check compares `deltaTime - m_LastUpdateTime` with `m_UpdateInterval`, and after a jump it stores `deltaTime` itself. A jump can only happen on a frame, and that frame normally lands somewhat past the interval. Storing the frame time throws the overshoot away, so the next wait starts late, and the one after that later still. The real spacing becomes the interval rounded up to whole frames.

Take frames of 16 ms with an interval of 0.05 and a duration of 0.3. Today the jumps fall at 0.064, 0.128, 0.192 and 0.256, which is four jumps spaced 0.064 apart. If the stored time is instead the last interval boundary, the first jump is still at 0.064 but the stored value is 0.05. The next jumps come at 0.112, 0.160, 0.208 and 0.256, so there are five, with an average spacing of 0.048 after the first frame-bound delay. That is what an interval of 0.05 should look like. The existing effects will therefore turn slightly more often at such frame rates, and this is the one difference their users can notice.

To get the boundary I subtract the remainder of the time since the last update, taken modulo the interval, from the elapsed time. Simply adding one interval to `m_LastUpdateTime` would be enough for short frames, but after a hitch it would leave a backlog and cause a jump on every following frame until it caught up. With the remainder, a first frame at 0.13 stores 0.10, and the next jump is due once 0.15 has passed. The present code stores 0.13 there and waits until after 0.18.

I also considered turning several times when one frame spans several intervals, and I decide against it. Only the final angle of a frame is ever seen, and each step is 60 to 119 degrees. Three steps can add up to 357, which points the mesh almost where it pointed before. One step per frame always gives a visible turn, so I keep that and move only the stored time forward over the skipped boundaries.

The modulo brings one new hazard: an interval of zero yields NaN as the remainder, and after that no comparison would ever trigger a jump again. Today a zero interval means a jump on every frame in which time has advanced, and a negative one means a jump on every frame. I keep both meanings by storing the plain elapsed time when the interval is not positive. The strict comparison stays too, so a frame exactly on the boundary still waits for the next one, but that delay no longer carries over. With this extra case the timing deserves a small private method of its own, apart from the frame handling.

The third fault is the end condition, `deltaTime > m_Duration`. With a duration of zero and a first frame at zero elapsed time it is false, and the ratio becomes 0 / 0, which is NaN and then ends up in the mesh offset. Comparing with `>=` closes this without a special case. For a positive duration nothing visible is lost, because at exactly the full duration the ratio is 1 and the offset has shrunk to zero, which is also where `Dispose` puts the mesh.

The tests should avoid depending on particular random angles. The length of the offset at a quarter of the duration should be checked for two different radii. For the timing, stepping the timer in 16 ms frames and counting changes of direction should give five within 0.3 s, and a single long frame should give one turn followed by no backlog. A zero interval should keep turning on each advancing frame, and a zero duration should end on its first frame without setting a NaN offset.

@@ -1,7 +1,9 @@
 /*
- * Shakes a unit's mesh sideways for a set duration by offsetting its local coordinates. At each
- * update interval the direction jumps to a new angle. The offset shrinks linearly to zero, and
- * Dispose puts the mesh back at zero offset.
+ * Shakes a unit's mesh sideways for a set duration by offsetting its local coordinates. The offset
+ * starts at the given radius and shrinks linearly to zero, and Dispose puts the mesh back at zero
+ * offset. At each update interval the direction jumps to a new angle. The intervals are counted
+ * from the start of the shake, so a late frame does not push back the jumps after it. A frame that
+ * spans several intervals makes a single jump.
  */
 using System;
 using SyraLin.Math;
@@ -19,6 +21,8 @@
 		private int m_Angle;
 		
 		private float m_StartTime;
+		// Elapsed time of the last interval boundary that was passed, not of the frame that passed it.
+		// Without a positive interval it is the elapsed time of the last jump.
 		private float m_LastUpdateTime;
 		private float m_UpdateInterval;
 		
@@ -27,7 +31,8 @@
 		{
 			m_VisUnit = _visUnit;
 
-			m_Radius = 0.05f;
+			// The largest offset, reached at the very start of the shake.
+			m_Radius = _radius;
 			m_Duration = _duration;
 			
 			m_UpdateInterval = _updateInterval;
@@ -51,28 +56,47 @@
 			base.Dispose ();
 		}
 		
+		// Jumps to a new angle if more than one update interval has passed since the last boundary.
+		private void UpdateAngle(float _elapsedTime)
+		{
+			float sinceLastUpdate = _elapsedTime - m_LastUpdateTime;
+			if (sinceLastUpdate <= m_UpdateInterval)
+			{
+				return;
+			}
+			
+			// Steps of 60–119°; modulo keeps 0–359, e.g. 350 + 75 = 425 → 65.
+			m_Angle += 60 + m_RND.Next(0, 60);
+			m_Angle %= 360;
+			
+			if (m_UpdateInterval <= 0.0f)
+			{
+				// There are no boundaries to keep to, and a modulo by zero would give NaN.
+				m_LastUpdateTime = _elapsedTime;
+				return;
+			}
+			
+			// Drops the overshoot: with an interval of 0.05, a jump at 0.064 is stored as 0.05.
+			m_LastUpdateTime = _elapsedTime - sinceLastUpdate % m_UpdateInterval;
+		}
+		
 		public override void OnNextFrame(float _deltaTime)
 		{
 			base.OnNextFrame (_deltaTime);
 			
 			float deltaTime = View.Scene.Timer.Time - m_StartTime;
 			
+			// Ends as soon as the duration is reached, so a zero duration never gets to the division below.
 			// The effect also ends early if the unit has been disposed in the meantime.
-			if (deltaTime > m_Duration || m_VisUnit.IsDisposed)
+			if (deltaTime >= m_Duration || m_VisUnit.IsDisposed)
 			{
 				Dispose();
 				return;
 			}
 			
-			if (deltaTime - m_LastUpdateTime > m_UpdateInterval)
-			{
-				// Steps of 60–119°; modulo keeps 0–359, e.g. 350 + 75 = 425 → 65.
-				m_Angle += 60 + m_RND.Next(0, 60);
-				m_Angle %= 360;
-				m_LastUpdateTime = deltaTime;
-			}
+			UpdateAngle(deltaTime);
 			
-			// With a 1 s duration and 0.25 s elapsed, the amplitude is 0.05 × 0.75 = 0.0375.
+			// With a radius of 0.2, a 1 s duration and 0.25 s elapsed, the amplitude is 0.2 × 0.75 = 0.15.
 			float ratio = deltaTime / m_Duration;
 			
 			// Sine on X and cosine on Z: an angle of 0 pushes along +Z.
